When a stretch is shown and nothing in it can be measured or charted, the window stays silent. The table comes up empty or without the target lap's row, or the target lap's trace is missing from every chart, and nothing says why. The header should explain it, so the user knows the stretch is too short or too sparse rather than that something broke.

ShowStretch drops laps in two separate ways. A lap whose CornerMetricsCalculator.Compute result is null is left out of metricsByLap, so it gets no table row, no ranking and no map markers. Separately, a lap whose trimmed copy has two or fewer samples is not added to _trimmedLaps, so it is not charted. Both are reasonable filters, but neither reports anything. If every lap fails, the table is empty. If only the target lap fails, selectedMetrics is null, every delta reads "--", and the starred row is simply gone. If the target has too few samples inside the stretch, the charts show only the other laps. A short drag cut makes this easy to hit, because MinimumDragPct allows a cut as narrow as 0.0002 of a lap, and that can hold only a couple of samples.

I want to turn these silent outcomes into a short explanation appended to HeaderText. The header already describes the stretch, and ShowStretch rewrites it from scratch at the top of every call, so a note added here cannot pile up across cuts or Back presses. I considered a message box, but that would interrupt every drag and every GoBack that lands on a thin stretch. I also considered reusing ListHeader, but that holds the column titles, and overwriting them would break the table's alignment.

The checks are collected into a list of problems and joined with "; ". For metrics, only the first case that applies is reported. If no lap could be measured, that is the whole story. Otherwise, if the target could not be measured, the note names the target by its formatted lap number, the same formatting the table rows use. Otherwise, if rankedLaps is empty, no lap has a positive segment time, which explains why no row takes the optimum or best colour. For charting, a flag is set inside the trim loop when the lap being trimmed is _targetLap and it passes the more-than-two-samples test. I compare the untrimmed lap rather than lap numbers, because Trim builds new LapTrace objects and the code elsewhere compares laps directly. If _trimmedLaps is empty, the note says no lap can be charted. Otherwise, if the flag is still false, it says the target lap has too few samples to chart.

As an example, take a stretch labelled S3 where every lap is measurable but the target lap has only two samples inside it. Today the header reads "S3  1000m - 1200m, apex 1080m - " followed by the file name, and the charts quietly lack the target. Afterwards the same header is followed by " - lap", the formatted target lap number, and "has too few samples here to chart". For a normal stretch where everything works, the problems list stays empty and the header is byte-for-byte what it is today. No filtering, ordering or styling changes, and the constructor signature that callers use is untouched.

Tests should pin down four things. A stretch with data produces an unchanged header. A target lap with null metrics produces the "could not be measured" note, and the charting note as well only when its samples are also too few, since that one is independent. An empty _trimmedLaps produces the "no lap" wording rather than the target-specific one. Going Back from a noted stretch to a healthy one clears the note.

@@ -223,8 +223,19 @@
         _optimumLapNumber = rankedLaps.Count > 0 ? rankedLaps.MinBy(x => x.Metrics.SegmentSeconds).Metrics?.LapNumber : null;
         var timedLaps = rankedLaps.Where(x => x.Lap.LapTimeSeconds is not null).ToList();
         _bestLapNumber = timedLaps.Count > 0 ? timedLaps.MinBy(x => x.Lap.LapTimeSeconds!.Value).Lap?.LapNumber : null;
-        // Null when the target lap had no metrics; every delta then shows "--".
+        // Null when the target lap had no metrics; every delta then shows "--", and the header
+        // says why the target row is missing.
         var selectedMetrics = metricsByLap.FirstOrDefault(x => x.Lap == _targetLap).Metrics;
+        // Problems with the stretch are appended to the header after the laps are trimmed, so an
+        // empty table or a missing trace is explained instead of left blank.
+        var problems = new List<string>();
+        var targetLapText = LordeRa.Core.Telemetry.LapLabels.Format(_targetLap.LapNumber);
+        if (metricsByLap.Count == 0)
+            problems.Add("no lap could be measured in this stretch");
+        else if (selectedMetrics is null)
+            problems.Add($"lap {targetLapText} could not be measured in this stretch");
+        else if (rankedLaps.Count == 0)
+            problems.Add("no lap has a positive time through this stretch");
 
         foreach (var (lap, metrics) in metricsByLap)
         {
@@ -250,13 +261,25 @@
         var lapsOnScreenForTrim = _visibleLaps.Contains(_targetLap)
             ? _visibleLaps
             : lapsOnScreen.ToList();
+        var targetCharted = false;
         foreach (var lap in lapsOnScreenForTrim)
         {
             var trimmed = Trim(lap, segment);
             // A lap with two or fewer samples inside the stretch is not charted, although it can
             // still have a table row.
-            if (trimmed.Samples.Count > 2) _trimmedLaps.Add(trimmed);
-        }
+            if (trimmed.Samples.Count > 2)
+            {
+                _trimmedLaps.Add(trimmed);
+                if (lap == _targetLap) targetCharted = true;
+            }
+        }
+        if (_trimmedLaps.Count == 0)
+            problems.Add("no lap has enough samples here to chart");
+        else if (!targetCharted)
+            problems.Add($"lap {targetLapText} has too few samples here to chart");
+        // The header was rewritten at the top of this call, so notes never pile up across cuts.
+        if (problems.Count > 0)
+            HeaderText.Text += " - " + string.Join("; ", problems);
 
         // The map traces only the target lap's samples inside the stretch, with the stretch as its
         // one segment.
